After drilling down from a summary row, the detail tab never says which site, fine status or time range its rows belong to, so users can easily misread them. The tab's caption should show these alongside its usual text after each successful drill-down.

When a detail query succeeds, the handler removes the filter from DS_Detail, binds dt_Detail and accepts the changes. Nothing there records which criteria produced the rows. The range in strDateBegin and strDateEnd is kept in private strings, so the user has to remember what was clicked. The time editors are not a safe guide either, because the drill-down range is stored separately from them.

I want the criteria in the caption of page_Detail, because the user is looking at that tab when the rows appear. Building the caption from dic is better than reading the grid or the editors again, since dic holds the values of the request that was just answered. The caption from the designer has to be saved once, straight after InitializeComponent. If I appended to the current Text instead, each drill-down would add another suffix to the previous one.

The caption should change only in the success branch, next to the binding. If the server call fails, the rows from the previous drill-down probably stay bound, and the old caption still describes them. A successful query without rows should still update the caption, so that an empty grid is explained. When dic has no STATUS key, the caption says 全部, because the query is then not limited to one fine status. A blank DESTINATION simply leaves that part of the caption empty.

Suppose the designer caption is 明细 and the saved range is 2024-05-01 00:00:00 to 2024-05-01 23:59:59. For site A with STATUS 已罚款, the caption stays 明细 today; it will become 明细【A，已罚款，2024-05-01 00:00:00 至 2024-05-01 23:59:59】. A second drill-down into site B without STATUS should give 明细【B，全部，…】 with the same range and no trace of A. A test should pin down that sequence, along with a failed call leaving the caption alone. It still has to be checked that no other code depends on the Text of page_Detail.

@@ -33,9 +33,15 @@
         //以防止说时间控件中的时间在下列往后的操作中被改变，从而导致明细点击时，读取不到数据。
         string strDateBegin = string.Empty;
         string strDateEnd = string.Empty;
+        /// <summary>
+        /// Designer caption of the detail tab; every drill-down builds its caption from this text,
+        /// so the criteria of earlier drill-downs do not pile up.
+        /// </summary>
+        string strDetailCaption = string.Empty;
         public FrmEmergencyBillTrackQrySta()
         {
             InitializeComponent();
+            strDetailCaption = this.page_Detail.Text;
         }
 
         private void FrmEmergencyBillTrackQrySta_Load(object sender, EventArgs e)
@@ -197,6 +203,17 @@
                             this.DS_Detail.RemoveFilter();
                             this.DS_Detail.DataSource = this.dt_Detail;
                             this.dt_Detail.AcceptChanges();
+                            //在明细TAB页标题中显示本次查询的【网点】【罚款状态】【时间范围】
+                            // Set only after a successful reply, so a failed query leaves the
+                            // caption of the previous drill-down in place. Without a STATUS key
+                            // the query is not limited to one fine status.
+                            string strStatus = dic.ContainsKey("STATUS") ? dic["STATUS"] : "全部";
+                            this.page_Detail.Text = string.Format("{0}【{1}，{2}，{3} 至 {4}】",
+                                strDetailCaption,
+                                dic["DESTINATION"],
+                                strStatus,
+                                strDateBegin,
+                                strDateEnd);
                         }
                         else
                         {
